ModificarParte overwrites a report's PARTES row whatever state it is in at that moment. A caller that only means to touch a report while it is still in certain states has to read the state first and then update, and the report can move on between the two steps, so the newer data and state are silently overwritten. Callers should be able to say which current states allow the modification, including "no state", and have the row left alone, with 0 affected rows returned, when its state is not one of them. Existing calls must behave exactly as they do today.

ModificarParte selects its target with a single condition, codparte = @codparte. The state of the report takes part in the statement only as a value to be written: ESTADO = @ESTADO sits in the SET list, and nothing looks at what ESTADO held before. The statement therefore has the same effect on a report that is still being filled in and on one that has already moved on to another state.

The awkward part is that the caller cannot close this gap properly. It can read the report, look at the state and then call ModificarParte, but those are two statements. If another user or process changes the state between them, the second statement still finds the row by its code and writes every column, including ESTADO itself. The count that comes back is 1, so the caller is told that all went well while a newer state has been replaced by an older one.

The only place where the check and the write are one step is the WHERE clause of the UPDATE. In SQL the condition is evaluated against the values the row holds before the SET list is applied, so testing ESTADO there and assigning it in the same statement is well defined. A check done in C# before executing would only move the same race into this class, so I rule that out.

I want a set of permitted states and not a single expected one. One state covers the caller who wants the row exactly as it was read, and an array with one element expresses that just as well. The usual rule for a report, though, is probably that it may be modified while it is in any of several states, and with a single value the caller would have to loop over them and issue several updates.

The present signature has to stay. The class implements IParteAccidenteData, and an optional argument tacked onto the existing method would no longer match the interface member. So the eleven-argument ModificarParte remains and hands its arguments to a twelve-argument overload with null for the states, and null means that no state condition is added. The overload lives on the class for now. Whether the business layer keeps its reference as the class or as the interface still has to be checked, and if it is the interface, the member must be declared there before that layer can use it.

Null and an empty array must not mean the same thing. Null is the absence of the option. An empty array is a caller saying that no state is acceptable, perhaps because it filtered a list down to nothing. Treating that as no restriction would update the row in precisely the case where the caller allowed nothing, and writing ESTADO IN () is not valid SQL in most engines. I make the empty array yield AND 1 = 0, so the statement runs, touches nothing and returns 0 through the ordinary path.

Rows without a state need care as well. The line that binds @ESTADO turns a null or empty estado into DBNull, so this very method can leave ESTADO as NULL. A comparison with = never matches NULL, so a caller that reads an empty state and passes it back as permitted would always get 0. For that reason a null or empty entry in the array becomes ESTADO IS NULL, which mirrors what the write does. Any other entry is trimmed before binding, again as the write does, so a value with padding around it compares equal to what this method stored.

Because of that NULL case I build a group of comparisons joined with OR and not an IN list. The group goes inside parentheses, since AND binds tighter than OR, and without them the second alternative would stand apart from codparte and match reports with other codes. That is the one mistake in this change that would do real damage, so it deserves an explicit test.

Parameter names matter too. @ESTADO is already taken by the new value, so the permitted states need names of their own. I use @PERMITIDO followed by the position in the list of conditions, which is unique within the statement. Their parameters are appended after the one for codparte, so the order of the list still follows the order in which the names appear in the text, in case the provider behind the facade binds by position. The key parameter keeps its odd name with two trailing spaces, because it is bound that way today and has no bearing on this need.

Take codparte 15 and estado "B" with a row whose ESTADO is now "C". Today the clause is WHERE  codparte = @codparte, the row matches, ESTADO becomes "B" and the result is 1. With permitted states "A" and "", the clause continues with AND (ESTADO = @PERMITIDO0 OR ESTADO IS NULL), where @PERMITIDO0 is "A". "C" satisfies neither alternative, so the row keeps all its values and the result is 0. If the same row held "A" or NULL, it would be updated and the result would be 1.

For a call through the old signature with the same code and state, the array is null, nothing is appended after the codparte condition, and both the text and the parameters come out as they do now. The condition is built inside the existing try block, so a FachadaDatosException raised while creating one of the new parameters is translated to D0022 like any other failure of this method.

The meaning of 0 widens for callers that use the option. It can be that no row has the code, or that the row exists in a state that is not permitted. I do not try to tell the two apart here, since that would take a second query whose answer could already be out of date. A caller that needs to know can read the report again, and the comment beside the return should state both meanings.

Several comments would become false and have to follow: the header that says each method matches only on codparte, the one that calls codparte the only condition, the one that spells out the finished text, and the one in ModificarDatosLugarCentro that claims to work as in PARTES. That second method stays as it is. It writes to DATOSLUGARCENTRO, and the state I am testing is a column of PARTES, so guarding it would need a subquery across tables, which is a separate decision.

The tests already build a ParteAccidenteData over a test facade, so new cases can probably use the same setup. They should pin down that a permitted state updates the row and returns 1, that any other state returns 0 and leaves every column untouched, that an empty entry matches a NULL state, that an empty array updates nothing, and that the old signature still updates regardless of state. One more case should hold two reports with different codes and pass two permitted states, to prove that the parentheses keep the second report out.

@@ -1,6 +1,7 @@
 /*
- * Each method overwrites one set of accident-report data in a single SQL UPDATE, matched only on
- * `codparte`. ModificarParte writes to PARTES and ModificarDatosLugarCentro writes to
+ * Each method overwrites one set of accident-report data in a single SQL UPDATE, matched on
+ * `codparte` and, in the ModificarParte overload that takes permitted states, also on the current
+ * ESTADO. ModificarParte writes to PARTES and ModificarDatosLugarCentro writes to
  * DATOSLUGARCENTRO. Both build the SET list and a matching parameter list side by side, put them
  * on the shared `fachadaDatos`, and run ExecuteNonQuery. They return the affected row count. Every
  * listed column is written on every call, so callers must pass the full set of values: a null or
@@ -52,6 +53,54 @@
                 string formatoRemesa,
                 string nif)
         {
+            // Null permitted states means that the current state of the row is not checked.
+            return this.ModificarParte(
+                codparte,
+                tipoIPF,
+                claveIPF,
+                ccc,
+                fechacte,
+                fechbaja,
+                actreca,
+                estado,
+                entidad,
+                formatoRemesa,
+                nif,
+                null);
+        }
+
+        /// <summary>
+        /// Modifica el parte de baja solo si su estado actual es uno de los permitidos.
+        /// </summary>
+        /// <param name="codparte">Codigo del parte.</param>
+        /// <param name="tipoIPF">tipo de ipf.</param>
+        /// <param name="claveIPF">clave de ipf.</param>
+        /// <param name="ccc">ccc</param>
+        /// <param name="fechacte">fecha accidente.</param>
+        /// <param name="fechbaja">fecha de baja.</param>
+        /// <param name="actreca">baja reconocida</param>
+        /// <param name="estado">estado nuevo</param>
+        /// <param name="entidad">entidad del parte</param>
+        /// <param name="formatoRemesa">formato remesa</param>
+        /// <param name="nif">nif.</param>
+        /// <param name="estadosPermitidos">estados actuales que permiten la modificacion. Un elemento
+        /// nulo o vacio permite los partes sin estado. Nulo: no se comprueba el estado. Sin
+        /// elementos: no se modifica nada.</param>
+        /// <returns>Filas afectadas; 0 si el parte no existe o su estado no esta permitido</returns>
+        public int ModificarParte(
+                long codparte,
+                string tipoIPF,
+                string claveIPF,
+                string ccc,
+                DateTime? fechacte,
+                DateTime? fechbaja,
+                string actreca,
+                string estado,
+                string entidad,
+                string formatoRemesa,
+                string nif,
+                string[] estadosPermitidos)
+        {
             // Only FachadaDatosException is caught and translated below; any other exception
             // thrown while building or running the statement reaches the caller unchanged.
             try
@@ -89,6 +138,7 @@
                 // A string of only spaces is not empty, so it passes the check and is stored as an
                 // empty string after Trim. For example, "  " becomes "", not NULL.
                 parametros.Add(this.fachadaDatos.IncluirParametro("@ACTERECA", string.IsNullOrEmpty(actreca) ? DBNull.Value : (object)actreca.Trim(), DbType.String, ParameterDirection.Input));
+                // This is the new state. The states the row may have now are checked in the WHERE.
                 strSetValues.Append(" ESTADO = @ESTADO, ");
                 parametros.Add(this.fachadaDatos.IncluirParametro("@ESTADO", string.IsNullOrEmpty(estado) ? DBNull.Value : (object)estado.Trim(), DbType.String, ParameterDirection.Input));
                 // The `entidad` argument is what fills the MUTUA column.
@@ -99,22 +149,31 @@
                 strSetValues.Append(" FORMATOREMESA = @FORMATOREMESA ");
                 parametros.Add(this.fachadaDatos.IncluirParametro("@FORMATOREMESA", string.IsNullOrEmpty(formatoRemesa) ? DBNull.Value : (object)formatoRemesa.Trim(), DbType.String, ParameterDirection.Input));
 
-                // `codparte` is the only condition, so every PARTES row with that code gets the
-                // same values.
+                // Without permitted states `codparte` is the only condition, so every PARTES row
+                // with that code gets the same values.
                 strWhere.Append(" codparte = @codparte ");
                 // The key is bound as Int64, matching the long argument.
                 parametros.Add(this.fachadaDatos.IncluirParametro("@codparte  ", codparte, DbType.Int64, ParameterDirection.Input));
+                if (estadosPermitidos != null)
+                {
+                    // Checking the state in the UPDATE itself leaves no gap between the check and
+                    // the write in which the report could change state.
+                    strWhere.Append(this.CrearCondicionEstados(estadosPermitidos, parametros));
+                }
+
                 strSql.Append(strSetValues.ToString());
                 // The finished text reads "UPDATE PARTES SET  TIPOIPF = @TIPOIPF, ...
-                // FORMATOREMESA = @FORMATOREMESA  WHERE  codparte = @codparte ".
+                // FORMATOREMESA = @FORMATOREMESA  WHERE  codparte = @codparte ", followed by the
+                // state condition if there is one.
                 strSql.Append(strWhere.ToString());
                 this.fachadaDatos.Sql = strSql.ToString();
                 // The SQL text and its parameters must both be set on `fachadaDatos` before
                 // ExecuteNonQuery runs, because the execute call uses whatever that shared object
                 // holds at that moment.
                 this.fachadaDatos.IncluirParametros(parametros.ToArray());
-                // A result of 0 means no row had this `codparte`. The method does not check for
-                // that case, so callers must.
+                // A result of 0 means no row had this `codparte` or, when permitted states were
+                // given, that its state was not one of them. The method does not check for those
+                // cases, so callers must.
                 return this.fachadaDatos.ExecuteNonQuery();
             }
             catch (FachadaDatosException ex)
@@ -246,7 +305,7 @@
                 // the CODCNAECENTRO column.
                 strSetValues.Append(" CODCNAECENTRO = @CODCNAECENTRO ");
                 parametros.Add(this.fachadaDatos.IncluirParametro("@CODCNAECENTRO", string.IsNullOrEmpty(cnaeCentro) ? DBNull.Value : (object)cnaeCentro.ToString().Trim(), DbType.String, ParameterDirection.Input));
-                // As in PARTES, `codparte` alone selects the rows, and all matching rows are
+                // Here `codparte` alone always selects the rows, and all matching rows are
                 // overwritten with the same values.
                 strWhere.Append(" codparte = @codparte ");
                 parametros.Add(this.fachadaDatos.IncluirParametro("@codparte  ", codparte, DbType.Int64, ParameterDirection.Input));
@@ -269,6 +328,41 @@
                 throw new DataAccessException("D0022", false, new string[] { ex.Message, " los datos del Lugar del centro del parte" }, ex);
             }
         }
+
+        /// <summary>
+        /// Crea la condicion sobre el estado actual del parte e incluye sus parametros.
+        /// </summary>
+        /// <param name="estadosPermitidos">estados permitidos.</param>
+        /// <param name="parametros">lista a la que se incorporan los parametros.</param>
+        /// <returns>Condicion que se incorpora al final del WHERE</returns>
+        private string CrearCondicionEstados(string[] estadosPermitidos, List<IDbDataParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string estadoPermitido in estadosPermitidos)
+            {
+                // ModificarParte stores a null or empty state as NULL and trims the others, so the
+                // comparison follows the same rules.
+                if (string.IsNullOrEmpty(estadoPermitido))
+                {
+                    condiciones.Add("ESTADO IS NULL");
+                }
+                else
+                {
+                    string nombre = "@PERMITIDO" + condiciones.Count;
+                    condiciones.Add("ESTADO = " + nombre);
+                    parametros.Add(this.fachadaDatos.IncluirParametro(nombre, estadoPermitido.Trim(), DbType.String, ParameterDirection.Input));
+                }
+            }
+
+            // An empty list permits no state at all, so the condition must never be met.
+            if (condiciones.Count == 0)
+            {
+                return " AND 1 = 0 ";
+            }
+
+            // The parentheses keep every alternative tied to the `codparte` condition.
+            return " AND (" + string.Join(" OR ", condiciones.ToArray()) + ") ";
+        }
         #endregion
     }
 }
